Every successful response is held in memory in full before the caller sees any of it. The five-minute limit also covers the whole transfer, so a large body over a slow link is cancelled even while data is still arriving. Callers need a way to have the response body written to a stream of their own as it arrives, to follow the number of bytes written, and to cancel part-way. A server that goes silent must still be given up on after five minutes. Failed statuses should still raise ServiceException with nothing written, and existing calls must behave as they do now.

The send goes through httpClient.SendAsync(httpRequestMessage) with no further arguments. That overload uses the default completion option, ResponseContentRead, so the awaited task does not finish until the whole body sits in a buffer inside the response. Whatever a Post variant does afterwards, the memory is already spent. The opening comment lists the results a caller can have as a raw string, bytes or deserialized JSON, and each of those is a complete object in memory.

The second half of the problem is time. ServiceCallTimeOutInMinutes is 5 and is documented as HttpClient.Timeout on every send. With a buffered send, that clock runs from the request to the last byte. A download that needs eight minutes on a slow link is cancelled at five, even if data has been flowing steadily. For a small JSON reply this is a sensible guard. For a large binary body it punishes size rather than a dead server.

Raising the constant is the obvious small move, but it does nothing for memory and makes every ordinary call wait longer on a server that has hung. Returning the raw network stream to the caller is another option. It would hand over the duty of disposing the response, and no time limit would apply once the headers are in. I prefer a method that takes a destination stream and owns the whole transfer: PostToStream, with an optional progress receiver and an optional cancellation token.

To stream at all, the send has to use HttpCompletionOption.ResponseHeadersRead. I give the private post() two optional parameters, the completion option and a token, defaulting to ResponseContentRead and an empty token. The existing post() calls then compile unchanged and send exactly as the short overload does. The hub services and the tests that build an AsyncServiceCall keep the same behaviour, since only the new method asks for anything different.

Reading headers only has a consequence that is easy to miss: HttpClient.Timeout stops counting once SendAsync returns. A server that sends headers and then falls silent would hold the caller forever. So the new method keeps its own CancellationTokenSource, linked to the caller's token and armed for the same five minutes before the request goes out. It is armed again before each read from the body. The limit becomes a limit on silence rather than on total duration, which is what the constant's comment now has to say.

The limit should judge the server and not the destination. If the caller writes to a slow disk, that delay is not the server's fault. copyBody therefore sets the timer to infinite as soon as a read returns and re-arms it just before the next one. Writes to the destination receive the caller's own token, so a caller can still cancel during a slow write.

A token passed to ReadAsync is not enough by itself on every platform, because some network streams look at it only before the read begins. I register response.Dispose on the token so that cancelling tears the response down and releases a read that is already waiting. The price is that such a read may fail with a disposed-object or I/O exception instead of a cancellation. The catch filter turns those into OperationCanceledException when the limit source has been cancelled, and lets any other failure through untouched.

There is one nastier variant of the same thing: a torn-down stream could answer with zero bytes, which looks exactly like a normal end. Checking the token straight after each read prevents a cancelled transfer from being reported as complete. The check costs almost nothing, and without it a truncated file could pass for a good one.

The failure branch needs attention too. Today it reads the body with ReadAsStringAsync().Result, which is harmless when the content is already buffered. After a headers-only send the same line would block a thread while the error text arrives over the network. I await it instead, and register the response on the token there as well, so the five-minute limit also covers a stalled error body. If that read fails, the existing empty catch still leads to a ServiceException with an empty message.

The same branch never disposes the response. With a buffered body that matters little, but an unread or half-read streamed response can hold its connection open. Wrapping the read in using (response) settles it for both modes, because the only thing that leaves the branch is the text collected in sb. A failed status throws before PostToStream reaches the copy, so the destination receives nothing from an error page.

Take a body of 200000 bytes with a matching Content-Length header. Under the present lines, SendAsync returns once all 200000 bytes are buffered, and ContentLength() then gives 200000. With PostToStream the body passes through one buffer of 81920 bytes. If every read fills the buffer, progress reports 81920, 163840 and 200000, and the method returns 200000. Real reads are often shorter, so there may be more reports, but they only grow and the last equals the return value.

Now take the same body sent in chunks, with no Content-Length header. On the streamed path the success branch records zero through GetValueOrDefault, since nothing is buffered yet. Once the copy finishes, _contentLength is replaced by the counted 200000, so ContentLength() is useful afterwards. While the copy runs it holds the declared length when there is one, which lets a progress receiver work out a fraction. The hub services pass ContentLength() along when they process results, and they see no difference because they do not stream.

I leave the destination open and unflushed, because it belongs to the caller, who may want to rewind it or append to it. If the transfer breaks off half-way, the bytes already written stay there; the method cannot undo a write to an arbitrary stream, so the comment says so. An empty body simply returns 0 without a progress report.

A test should pin down several things: that a body larger than the buffer arrives byte for byte, that the last progress value, the return value and ContentLength() agree, and that the destination is still writable afterwards. A failing status must give ServiceException with the response text and an empty destination. Cancelling from the progress receiver after the first piece must end in OperationCanceledException, not in a short success; a receiver that reports synchronously is needed there, since Progress<T> posts its callbacks. The five-minute silence is too long for a unit test, so I would check that path by reading it rather than by waiting.

@@ -3,15 +3,18 @@
  * Data and Form calls fill private fields, and one of the Post methods then has post() build the
  * URL, body and headers and send them. A non-success status turns into a ServiceException carrying
  * the response body. A success response is returned as a raw string, as bytes, or as JSON
- * deserialized with ResponseJsonSettings. The instance keeps its state between calls, and
+ * deserialized with ResponseJsonSettings, or it is copied to a stream of the caller while it
+ * arrives. The instance keeps its state between calls, and
  * ContentLength reports the size from the latest successful response.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using alnevan.galnelio.service.json;
 
@@ -22,9 +25,15 @@
         private string _serviceUrl;
         /// <summary>
         /// Applied as HttpClient.Timeout on every send, so a request running longer than five
-        /// minutes is cancelled by the client.
+        /// minutes is cancelled by the client. For a streamed response the client stops counting
+        /// once the headers are in; PostToStream then allows the same time for each wait on the
+        /// server, so the whole transfer may take longer.
         /// </summary>
         private const int ServiceCallTimeOutInMinutes = 5;
+        /// <summary>
+        /// The most bytes of a streamed response that are held in memory between two writes.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         private string _serverUrl;
         private string _method;
         private Dictionary<string, string> _queryParameters;
@@ -171,7 +180,8 @@
 
         /// <summary>
         /// Stays zero until a call succeeds, and is zero when the response carries no
-        /// Content-Length header.
+        /// Content-Length header. While PostToStream is copying, this is the length the server
+        /// declared; once the copy is complete, it is the number of bytes written.
         /// </summary>
         public long ContentLength()
         {
@@ -193,6 +203,41 @@
             }
             var stringResult = await result.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<T>(stringResult, ResponseJsonSettings);
+        }
+
+        /// <summary>
+        /// Writes the response body to destination while it arrives and returns the number of bytes
+        /// written. After each write, progress receives the total so far. The destination is
+        /// neither flushed nor closed. Nothing is written when the server answers with an error
+        /// status, but a transfer that breaks off leaves the bytes written up to then.
+        /// An OperationCanceledException is thrown when cancellationToken is cancelled or the
+        /// server stays silent for longer than the service call timeout.
+        /// </summary>
+        public async Task<long> PostToStream(Stream destination, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var readLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Covers the request itself and the body of an error response.
+                readLimit.CancelAfter(TimeSpan.FromMinutes(ServiceCallTimeOutInMinutes));
+
+                using (var response = await post(HttpCompletionOption.ResponseHeadersRead, readLimit.Token))
+                // Not every network stream watches the token during a read, but disposing the
+                // response ends a read that is already waiting.
+                using (readLimit.Token.Register(response.Dispose))
+                {
+                    try
+                    {
+                        _contentLength = await copyBody(response, destination, progress, readLimit, cancellationToken);
+                    }
+                    catch (Exception e) when (readLimit.IsCancellationRequested && !(e is OperationCanceledException))
+                    {
+                        // The read failed because the response was disposed under it.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new OperationCanceledException(string.Format("No data received for {0} minutes", ServiceCallTimeOutInMinutes), e);
+                    }
+                }
+                return _contentLength;
+            }
         }
 
         public async Task<string> PostAndReturnRawString()
@@ -202,7 +247,48 @@
             return data;
         }
 
-        private async Task<HttpResponseMessage> post()
+        /// <summary>
+        /// The time limit runs only while waiting for the server. It is switched off during writes,
+        /// so a slow destination does not count against the server.
+        /// </summary>
+        private static async Task<long> copyBody(HttpResponseMessage response, Stream destination, IProgress<long> progress, CancellationTokenSource readLimit, CancellationToken cancellationToken)
+        {
+            long copied = 0;
+            var buffer = new byte[CopyBufferSize];
+            using (var source = await response.Content.ReadAsStreamAsync())
+            {
+                while (true)
+                {
+                    readLimit.CancelAfter(TimeSpan.FromMinutes(ServiceCallTimeOutInMinutes));
+                    int read = await source.ReadAsync(buffer, 0, buffer.Length, readLimit.Token);
+                    readLimit.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+
+                    // A disposed response may look like the end of the body, so a cancelled
+                    // transfer must not be taken for a complete one.
+                    readLimit.Token.ThrowIfCancellationRequested();
+                    if (read == 0)
+                    {
+                        return copied;
+                    }
+
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                    copied += read;
+                    if (progress != null)
+                    {
+                        progress.Report(copied);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// By default the response is complete in memory when this returns. With
+        /// ResponseHeadersRead the body is still on its way, and the caller must dispose the
+        /// response.
+        /// </summary>
+        private async Task<HttpResponseMessage> post(
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Example: query pairs a=1 and b=2 give serverUrl/method?a=1&b=2, because the first
             // pair gets '?' and each later pair '&'.
@@ -287,7 +373,7 @@
 
             DateTime start = DateTime.Now;
 
-            var response = await httpClient.SendAsync(httpRequestMessage);
+            var response = await httpClient.SendAsync(httpRequestMessage, completionOption, cancellationToken);
 
             DateTime end = DateTime.Now;
             TimeSpan duration = end.Subtract(start);
@@ -300,12 +386,16 @@
                 _contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
                 return response;
             }
-            // The error body is read synchronously. If reading fails, the exception is still
-            // thrown, with an empty message.
+            // The error body may still be arriving, so cancelling disposes the response to end the
+            // read. If reading fails, the exception is still thrown, with an empty message.
             var sb = new StringBuilder();
             try
             {
-                sb.AppendLine(response.Content.ReadAsStringAsync().Result);
+                using (response)
+                using (cancellationToken.Register(response.Dispose))
+                {
+                    sb.AppendLine(await response.Content.ReadAsStringAsync());
+                }
             }
             catch { }
             throw new ServiceException(sb.ToString());
